The tests that run our HTTP clients against the local server mostly check what comes back, not what goes out. The treatment client's requests are answered without being looked at, so it could call the wrong endpoint or drop its token and still pass. For the soil-humidity client, only path and body are kept, so nothing shows that the sign-in token goes with the plots. The tests should check endpoint and token for both clients, against one shared local server. A test should also fail when an expected request never arrives.

I start from what the local server helpers retain. `Serve` answers a series of requests and stores each one as a single string, made of the absolute path, a space and the body. `ServeOnce` answers one request with a status and a body and retains nothing. Its task goes straight from `GetContextAsync` to setting the status code, so whatever the client sent is lost.

That matters because half of an HTTP client's contract is what it sends. The sign-in test sets `EndpointGetToken = "login"`, and the send test sets `EndpointSendData = "send"` and `Token = "abc"`. These values are inputs, yet no assertion ever refers to them again. The listener prefix covers the whole port, so any path gets the same answer.

Take the send case with the 422 answer listing T1 and T2. Suppose the client posts to the root path and leaves out the token. Under the present lines the server still replies 422, the results still carry the codes T1 and T2, and the test passes. With the request retained, the path is "/" and no header carries "abc", so both the endpoint check and the token check fail. A correct request passes under either form.

The other client is better covered, but not fully. Its second request is checked on the path `/api/plots/getrsh` and on the computed plot's id. The sign-in answer is the JSON string "token", and nothing verifies that this value is used afterwards. Headers never reach the stored string, so the test has no means of asking. A client that signs in and then forgets the token passes today.

I could give `ServeOnce` a recording list of its own, but then two copies of the same port reservation, listener start and answer code would both have to learn about headers. `Serve` takes a `params` array of status and body pairs, so one answer is simply `Serve((401, ""))`. I therefore use `Serve` everywhere and let `ServeOnce` go. It is a private helper, so only this class is concerned.

For the stored shape I prefer a small record, `ReceivedRequest`, with `Path`, `Headers` and `Body`, over a longer string. Appending headers to the present string would make every `Contains` check ambiguous, since a match could come from any part. With separate members, the login check looks only at the body, and the path can be compared exactly. For the sign-in request, today's string begins with "/api/login " followed by the body; in the new form `Path` is exactly "/api/login", and the trailing space is no longer needed as a delimiter.

I copy the headers into a new `NameValueCollection` while the request is being handled. The tests read them after the listener has stopped, and I do not want to depend on whether the listener's own request object is still readable at that point. The copy happens before the response is closed, so it does not depend on the listener's lifetime.

The token check needs some care. Both clients probably send the token in an authorization header, with or without a scheme word in front, but that still has to be checked against the clients themselves. `CarriesToken` therefore ignores the header's name and compares the last space-separated word of each value with the token. "Bearer abc" and plain "abc" both match, while "Bearer abcd" does not. A plain substring search would be weaker, because a short token such as "abc" could turn up by chance inside a hexadecimal tracing header. If a client turns out to put the token in its body instead, the check fails, and that is the point at which to decide whether the check or the client is wrong.

For the treatment client I compare the end of the path rather than the whole path. The base address handed to it ends with a slash, and how the client joins it to the endpoint is its own affair; a doubled slash would be harmless here and is not what I want to pin down. `EndsWith("/login", ...)` and `EndsWith("/send", ...)` still catch a swapped or missing endpoint. For the other client the present checks already fix the full path, so I keep that strictness and compare both paths, in order, in a single assertion.

The waiting has to become stricter too. `served.Wait(5000)` and `served.Wait(TimeSpan.FromSeconds(10))` return false on a timeout, and the tests discard that value. If a client sends one request where two answers are queued, the test waits the full time and carries on while the listener is still open. That contradicts the rule in the header comment that the listener has stopped before the next step, and it would also mean reading the request list while the server task may still add to it.

So `WaitServed` asserts that the task has ended and gives a message saying the server still waits for a request. It allows ten seconds everywhere, which is longer than the five the treatment tests use today, so it makes none of them more fragile on a slow machine. In the plots test it comes before the checks on the result, so a missing second request is reported as such. The cost is that a violation in the result would be hidden behind that message; I accept this because it points directly at the request that did not come.

The refused sign-in gains a little as well. Today it only counts one stored request. I keep the `Assert.Single` and also check that the request's path is "/api/login", which ties the test to its own name: what reaches the server is the sign-in and not the plots. In the plots test I also check that the refused plot's id is in the body. It is built just like the computed one, and the server's answer speaks about both.

There is one limit I want to be honest about. `Serve` stops after its last answer, so for the treatment client `Assert.Single(posted)` cannot reveal a second attempt; it is just a convenient way to get hold of the one request. I do not present it as proof that the client never retries. The send test also checks that the body is not empty, and I leave it there, because the exact JSON shape of the treatment data is not established by these tests and guessing at it would be fragile.

The existing expectations on results all stay: the token and its error, the codes T1 and T2, the plot id on each item, and the single result for the unreadable answer. The header comment names both helpers and the waiting rule, so it has to describe the single server and what it retains. The comment inside `Serve` about path and body needs the headers mentioned for the same reason.

@@ -3,8 +3,9 @@
  * places a database violation: on a property or on the result. Query builders and DataTable
  * fillers are checked on the text, rows and parameters they produce. A soil analysis mapping and a
  * meadow calculation are checked on their values. Two HTTP clients talk to a local HttpListener
- * that Serve or ServeOnce starts on a free loopback port. Each test waits for the server task so
- * that its listener has stopped before the next step.
+ * that Serve starts on a free loopback port and that keeps the path, headers and body of each
+ * request. Each test waits for the server task with WaitServed, so that its listener has stopped
+ * before the requests are read and before the next step.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -192,8 +193,18 @@
         public BusinessResult<Lanlavik.PV.Common.RSH.CynebexQualityRshApiAuthenticate> LoadAuthenticate() => new() { Value = new() { Url = Url, Login = "user", Password = "secret" } };
     }
 
-    /// <summary>Answers the requests to 127.0.0.1 in turn with the statuses and bodies given, keeping what was posted.</summary>
-    private static (string Url, List<string> Posted, System.Threading.Tasks.Task Served) Serve(params (int Status, string Body)[] answers)
+    /// <summary>One request as the local server received it.</summary>
+    private sealed record ReceivedRequest(string Path, System.Collections.Specialized.NameValueCollection Headers, string Body)
+    {
+        /// <summary>
+        /// Tells whether a header gives the token, alone or after a scheme such as Bearer. The last
+        /// word is compared whole, so a longer value that only contains the token does not count.
+        /// </summary>
+        public bool CarriesToken(string token) => Headers.AllKeys.Any(name => Headers[name].Split(' ').Last() == token);
+    }
+
+    /// <summary>Answers the requests to 127.0.0.1 in turn with the statuses and bodies given, keeping each request.</summary>
+    private static (string Url, List<ReceivedRequest> Posted, System.Threading.Tasks.Task Served) Serve(params (int Status, string Body)[] answers)
     {
         // Binding a TcpListener to port 0 lets the system pick a free port. The port is read and
         // released before HttpListener takes it, because a HttpListener prefix needs an explicit
@@ -205,10 +216,10 @@
         var http = new System.Net.HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
-        var posted = new List<string>();
-        // Serves one answer per request, in the order given, and keeps the path and body of each
-        // request in posted. The test reads posted only after the task ends. The listener is
-        // stopped after the last answer, so a further request gets no reply.
+        var posted = new List<ReceivedRequest>();
+        // Serves one answer per request, in the order given, and keeps the path, headers and body
+        // of each request in posted. The test reads posted only after the task ends. The listener
+        // is stopped after the last answer, so a further request gets no reply.
         var served = System.Threading.Tasks.Task.Run(async () =>
         {
             foreach (var (status, body) in answers)
@@ -216,7 +227,12 @@
                 var context = await http.GetContextAsync();
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    posted.Add(context.Request.Url.AbsolutePath + " " + await reader.ReadToEndAsync());
+                    // The headers are copied, because the test reads them after the listener has
+                    // stopped.
+                    posted.Add(new ReceivedRequest(
+                        context.Request.Url.AbsolutePath,
+                        new System.Collections.Specialized.NameValueCollection(context.Request.Headers),
+                        await reader.ReadToEndAsync()));
                 }
                 context.Response.StatusCode = status;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(body);
@@ -244,7 +260,7 @@
         var manager = new Lanlavik.PV.Core.RSH.CynebexQualityRshManagerService(new Lanlavik.PV.Core.RSH.CynebexQualityRshApiClient(), inputs);
 
         var result = manager.GetRshData(new HashSet<Guid> { computed, refused });
-        served.Wait(TimeSpan.FromSeconds(10));
+        WaitServed(served);
         manager.Dispose();
 
         Assert.True(result.IsSuccess);
@@ -255,10 +271,13 @@
         // The refused plot's message is followed by its name from LoadPlots, in the form shown.
         Assert.Equal(new[] { "Unknown soil (parcelle South)" }, result.Value.Errors);
         // Requests go in order: sign-in first, with the login in its body, then the plots.
-        Assert.StartsWith("/api/login ", posted[0]);
-        Assert.Contains("\"UserName\":\"user\"", posted[0]);
-        Assert.StartsWith("/api/plots/getrsh ", posted[1]);
-        Assert.Contains(computed.ToString(), posted[1]);
+        Assert.Equal(new[] { "/api/login", "/api/plots/getrsh" }, posted.Select(request => request.Path));
+        Assert.Contains("\"UserName\":\"user\"", posted[0].Body);
+        Assert.Contains(computed.ToString(), posted[1].Body);
+        Assert.Contains(refused.ToString(), posted[1].Body);
+        // The token of the first answer goes with the plots. The sign-in cannot have it yet.
+        Assert.False(posted[0].CarriesToken("token"));
+        Assert.True(posted[1].CarriesToken("token"));
     }
 
     [Fact]
@@ -271,42 +290,28 @@
         // Even with no plot ids, the manager signs in first. The 401 ends the call with
         // ApiKeyError, and only that one request is made.
         var result = manager.GetRshData(new HashSet<Guid>());
-        served.Wait(TimeSpan.FromSeconds(10));
+        WaitServed(served);
         manager.Dispose();
 
         Assert.False(result.IsSuccess);
         Assert.Equal(Lanlavik.PV.Common.RSH.RshApi.ApiKeyError, Assert.Single(result.Violations).ErrorKind);
-        Assert.Single(posted);
-    }
-
-    /// <summary>Answers each request to 127.0.0.1 with the status and body given, then stops.</summary>
-    private static (string Url, System.Threading.Tasks.Task Served) ServeOnce(int status, string body)
-    {
-        // Reserves the port the same way as Serve, but answers one request without reading its
-        // body and then stops the listener.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var http = new System.Net.HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{port}/");
-        http.Start();
-        var served = System.Threading.Tasks.Task.Run(async () =>
-        {
-            var context = await http.GetContextAsync();
-            context.Response.StatusCode = status;
-            var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
-            http.Stop();
-        });
-        return ($"http://127.0.0.1:{port}/", served);
+        // What reached the server is the sign-in, not the plots.
+        Assert.Equal("/api/login", Assert.Single(posted).Path);
+    }
+
+    /// <summary>
+    /// Waits until the server has given all its answers and stopped. Fails when a request it
+    /// expects has not come in time, so that the requests kept are never read while it still runs.
+    /// </summary>
+    private static void WaitServed(System.Threading.Tasks.Task served)
+    {
+        Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "The local server still waits for a request.");
     }
 
     [Fact]
     public void Prophyl_sign_in_gives_the_token_or_the_error_of_the_status()
     {
-        var (url, served) = ServeOnce(200, "{\"Token\":\"abc\"}");
+        var (url, posted, served) = Serve((200, "{\"Token\":\"abc\"}"));
         using (var client = new ProphylAPIClient())
         {
             // A 200 body with a Token gives that token and no error.
@@ -316,16 +321,20 @@
         }
         // Waiting for the server task ensures its listener has stopped before a new one is
         // started.
-        served.Wait(5000);
-
-        (url, served) = ServeOnce(401, "");
+        WaitServed(served);
+        // Only the end of the path is checked: how the client joins it to the base is its own
+        // affair.
+        Assert.EndsWith("/login", Assert.Single(posted).Path);
+
+        (url, posted, served) = Serve((401, ""));
         using (var client = new ProphylAPIClient())
         {
             var result = client.GetToken(new ProphylApiInfos { BaseUrl = url, EndpointGetToken = "login" });
             Assert.Equal(ProphylAPI.LoginApiUnauthorizedError, result.Value.Error);
             Assert.Null(result.Value.Token);
         }
-        served.Wait(5000);
+        WaitServed(served);
+        Assert.EndsWith("/login", Assert.Single(posted).Path);
     }
 
     [Fact]
@@ -334,7 +343,7 @@
         var plotId = System.Guid.NewGuid();
         // A 422 with a treatments list gives one result per treatment. Each keeps its code,
         // carries the business error, and takes the plot id of the data sent.
-        var (url, served) = ServeOnce(422, "{\"treatments\":[{\"Code\":\"T1\",\"Message\":\"dose\"},{\"Code\":\"T2\",\"Message\":\"date\"}]}");
+        var (url, posted, served) = Serve((422, "{\"treatments\":[{\"Code\":\"T1\",\"Message\":\"dose\"},{\"Code\":\"T2\",\"Message\":\"date\"}]}"));
         using (var client = new ProphylAPIClient())
         {
             var result = client.SendData(new ProphylOutputTreatmentData { PlotId = plotId }, new ProphylApiInfos { BaseUrl = url, EndpointSendData = "send", Token = "abc" });
@@ -342,9 +351,14 @@
             Assert.All(result.Value, item => Assert.Equal(ProphylAPI.SendDataApiBusinessError, item.Error));
             Assert.All(result.Value, item => Assert.Equal(plotId, item.PlotId));
         }
-        served.Wait(5000);
-
-        (url, served) = ServeOnce(422, "not json");
+        WaitServed(served);
+        // The data goes to the send endpoint, with the token given.
+        var sent = Assert.Single(posted);
+        Assert.EndsWith("/send", sent.Path);
+        Assert.True(sent.CarriesToken("abc"));
+        Assert.NotEmpty(sent.Body);
+
+        (url, posted, served) = Serve((422, "not json"));
         using (var client = new ProphylAPIClient())
         {
             var result = client.SendData(new ProphylOutputTreatmentData { PlotId = plotId }, new ProphylApiInfos { BaseUrl = url, EndpointSendData = "send", Token = "abc" });
@@ -352,6 +366,7 @@
             Assert.Equal(ProphylAPI.SendDataApiBusinessError, single.Error);
             Assert.Null(single.Code);
         }
-        served.Wait(5000);
+        WaitServed(served);
+        Assert.EndsWith("/send", Assert.Single(posted).Path);
     }
 }
